IGalvoLor puts every operation of a controller into one flat contract: relay commands, holidays, door checks, accounts, firmware, events, cryptography, time zones and reader indicators. Code that only uploads a schedule or reads the event journal must depend on all of it, and a test double must supply all of it. Related operations are also scattered.

Let consumers depend on just the group of operations they use, with related operations kept together. IGalvoLor must still offer everything, with unchanged signatures, for source that calls or publicly implements it. Rebuilding dependent assemblies is acceptable, as are adjustments to explicit implementations and reflection over the contract.

IGalvoLor is one interface with no base interfaces, so every operation of the controller is a direct member of it. Its summary calls it the public operations of the SDK for a single controller, and it takes that literally: a relay command, the holiday table, the firmware update and the reader indicators all sit at the same level. Any parameter or field that needs one of these has to be typed as the whole thing.

The cost shows up on the consumer side. A component that only loads holidays, time intervals and time zones declares a dependency that also lets it call UpdateFirmware or ClearEvents. Its signature says nothing about what it really touches. A hand-written test double for it has to supply every member, including ones the component never calls.

The order of the members makes this worse. ReadPushControl and SetPushControl, which govern whether events are sent, stand between the input configuration and the door checks. RealtimeEventsObserver is up among the connection properties. UpdateFirmware is wedged between ReadEventCount and the ReadEvent overloads. Holidays are far from the intervals and time zones, although all three describe when access applies.

I want to split the contract into public role interfaces and let IGalvoLor inherit all of them. The roles are commands, inputs, states, access, doors, maintenance, events, network, schedule and reader indicators. IGalvoLor keeps the version check, the log session and the two connection properties as its own members, because they concern the SDK session as a whole and not one kind of operation.

Inheritance is the piece that keeps existing source working. Member lookup on an interface type includes its base interfaces, so a variable of type IGalvoLor still offers AddHolidays, SetPushControl and the rest. The Sdk class is declared as implementing IGalvoLor and has its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It also becomes usable as any of the roles without its declaration changing.

I considered a generic store interface with add, clear, count, remove and read, since several groups have that shape. It does not fit well: holidays have no count or removal, accounts have an extra lookup by card, and the number type varies between groups. The existing names such as AddHolidays would have to stay anyway, so it would only add a second way to say the same thing. Adding brand new members to IGalvoLor is out too, since every implementer would then have to grow with it.

Leaving the members declared on IGalvoLor and repeating them in the roles is another option, and I reject it. The duplicated declarations would hide the inherited ones, produce hiding warnings, and give two places to keep in step. Each operation should be declared exactly once, in the role it belongs to, and IGalvoLor should only compose the roles.

The moves follow from the roles. The observer and the push control pair go to the event role, beside ReadLastEventNumber. UpdateFirmware joins the maintenance role, right after SetDescriptor. The three holiday operations open the schedule role, ahead of the intervals. Signatures stay exactly as they are, and the Russian comments travel with their members; I only reword the observer's comment so that it speaks of the device in general.

A concrete call shows that nothing shifts for callers. ChangeRelayState(2, ERelayCommand.Impulse, 5) on an IGalvoLor reference binds today to the member declared directly there, and afterwards to the same signature inherited from IControllerCommands. With the last argument left out, timeout is 0 in both cases, because the default stands in the declaration and the declaration is unchanged. The output element in the plugin calls ChangeRelayState with ERelayCommand.Impulse and a converted duration, which keeps compiling.

The other example is the one I care about. Take a class that only needs ReadHolidays and AddHolidays. Today its constructor parameter has to be IGalvoLor, and a fake passed to it must also implement UpdateFirmware, SetPushControl and the reader indicator members. With the split, the parameter can be IControllerSchedule, and the fake implements only the holiday, interval and time zone members. The real SDK object can still be passed in without a cast.

The snapshot uploader passes galvoLor.AddTimeInterval and galvoLor.AddTimeZone as method groups, along with the door, access level and account ones. Method group conversion works on inherited interface members too, so those lines stay valid. It spans three roles, so I would leave it on IGalvoLor for now rather than force it into a narrower type.

There are three things a consumer can notice. An assembly already compiled against the old shape refers to members as declared on IGalvoLor, so it has to be rebuilt together with this one. An explicit implementation written as IGalvoLor.AddHolidays must name the declaring role instead; Sdk probably has none, but that deserves a check before merging. And typeof(IGalvoLor).GetMethod("ReadHolidays") finds the method today but returns null afterwards, since reflection on an interface does not list inherited members.

Ambiguity is the other risk when one interface inherits many. It would arise if two roles declared the same member, so each operation has to live in exactly one of them, and the ReadEvent overloads for long and int have to stay together in the event role. The roles do not inherit from each other, which keeps the graph flat. The names start with IController, matching the word the summary already uses; I still have to check that no type in the namespace has taken one of them.

For tests, the compiler does most of the work: the solution has to build with Sdk and its callers untouched. Beyond that, a small test should assert that IGalvoLor is assignable to each of the ten roles, so that nobody drops one from the base list by accident. A second one could collect the members of IGalvoLor and its inherited interfaces and check that moved operations such as UpdateFirmware, SetPushControl, RealtimeEventsObserver and ClearHolidays each occur once.

@@ -6,9 +6,21 @@
 namespace TallaRen.GalvoLor
 {
 	/// <summary>
-	/// The public operations of the SDK for a single controller.
-	/// </summary>
-	public interface IGalvoLor
+	/// The public operations of the SDK for a single controller: version check, log session
+	/// and connection properties, together with all operations of the base interfaces.
+	/// Code that needs only one group of operations can depend on that base interface alone.
+	/// </summary>
+	public interface IGalvoLor :
+		IControllerCommands,
+		IControllerInputs,
+		IControllerStates,
+		IControllerAccess,
+		IControllerDoors,
+		IControllerMaintenance,
+		IControllerEvents,
+		IControllerNetwork,
+		IControllerSchedule,
+		IControllerReaderIndicators
 	{
 		/// <summary>
 		/// Включает и выключает проверку на соответствие версий прошивки контроллера и SDK,
@@ -39,12 +51,13 @@
 		/// Properties of specific connection.
 		/// </summary>
 		Communication.RealtimeConnectionProperties RealtimeConnectionProperties { get; }
-
-		/// <summary>
-		/// Wrapper of events from Melradex device.
-		/// </summary>
-		IObservable<Event> RealtimeEventsObserver { get; }
-
+	}
+
+	/// <summary>
+	/// Commands which the controller executes immediately on its doors, inputs and relays.
+	/// </summary>
+	public interface IControllerCommands
+	{
 		/// <summary>
 		/// Устанавливает режим блокировки/разблокировки двери используя таймзону
 		/// </summary>
@@ -73,23 +86,13 @@
 		/// <param name="command">Тип устанавливаемого состояния</param>
 		/// <param name="timeout">Время задержки в секундах для типа команды - Активация на время</param>
 		void ChangeRelayState(byte relayNumber, ERelayCommand command, int timeout = 0);
-
-		/// <summary>
-		/// Устанавливает конфигурацию праздников на программируемом контроллере
-		/// </summary>
-		/// <param name="holidays">Конфигурация праздников, которую необходимо загрузить на программируемый контроллер</param>
-		void AddHolidays(Data.Holidays holidays);
-
-		/// <summary>
-		/// Очищает конфигурацию праздников на программируемом контроллере
-		/// </summary>
-		void ClearHolidays();
-
-		/// <summary>
-		/// Считывает конфигурацию праздников с программируемого контроллера
-		/// </summary>
-		Data.Holidays ReadHolidays();
-
+	}
+
+	/// <summary>
+	/// Configuration of the controller inputs.
+	/// </summary>
+	public interface IControllerInputs
+	{
 		/// <summary>
 		/// Устанавливает конфигурацию входов на программируемый контроллер
 		/// </summary>
@@ -116,17 +119,13 @@
 		/// </summary>
 		/// <param name="number">Порядковый номер конфигурации входа</param>
 		Input ReadInput(byte number);
-
-		/// <summary>
-		/// Возвращает текущее состояние отсылки событий
-		/// </summary>
-		bool ReadPushControl();
-
-		/// <summary>
-		/// Устанавливает состояние отсылки событий false/true
-		/// </summary>
-		void SetPushControl(bool newValue);
-
+	}
+
+	/// <summary>
+	/// Current states of the doors and relays. These operations only read from the controller.
+	/// </summary>
+	public interface IControllerStates
+	{
 		/// <summary>
 		/// Возвращает список с количеством программируемых контроллеров с информацией открыты ли двери(true)
 		/// или закрыты(false).
@@ -173,7 +172,13 @@
 		/// false - не активировано
 		/// </summary>
 		System.Collections.Generic.List<bool> CheckActivatedRelays();
-
+	}
+
+	/// <summary>
+	/// Configuration of who has access: access levels and accounts.
+	/// </summary>
+	public interface IControllerAccess
+	{
 		/// <summary>
 		/// Устанавливает конфигурацию уровня на программируемый контроллер
 		/// </summary>
@@ -235,7 +240,13 @@
 		/// </summary>
 		/// <param name="card">Номер карты.</param>
 		Account ReadAccountByCard(ulong card);
-
+	}
+
+	/// <summary>
+	/// Configuration of the passage points: doors, gates and reader rules.
+	/// </summary>
+	public interface IControllerDoors
+	{
 		/// <summary>
 		/// Устанавливает конфигурацию двери на программируемый контроллер
 		/// </summary>
@@ -319,7 +330,13 @@
 		/// </summary>
 		/// <param name="number">Порядковый номер конфигурации правила читателя</param>
 		ReaderRule ReadReaderRule(ushort number);
-
+	}
+
+	/// <summary>
+	/// Maintenance of the controller as a whole: restart, memory, clock, descriptor and firmware.
+	/// </summary>
+	public interface IControllerMaintenance
+	{
 		/// <summary>
 		/// Перезагружает Программируемый контроллер.
 		/// Без возможности определения окончания перезагрузки.
@@ -372,6 +389,33 @@
 		void SetDescriptor(Descriptor descriptor);
 
 		/// <summary>
+		/// Обновление прошивки программиуемого контроллера
+		/// </summary>
+		/// <param name="qfwFirmware">Массив байтов прошивки</param>
+		void UpdateFirmware(byte[] qfwFirmware);
+	}
+
+	/// <summary>
+	/// Events of the controller: realtime events, control of their sending and the event journal.
+	/// </summary>
+	public interface IControllerEvents
+	{
+		/// <summary>
+		/// Wrapper of events from the device.
+		/// </summary>
+		IObservable<Event> RealtimeEventsObserver { get; }
+
+		/// <summary>
+		/// Возвращает текущее состояние отсылки событий
+		/// </summary>
+		bool ReadPushControl();
+
+		/// <summary>
+		/// Устанавливает состояние отсылки событий false/true
+		/// </summary>
+		void SetPushControl(bool newValue);
+
+		/// <summary>
 		/// Возвращает номер последнего события с программируемого контроллера
 		/// </summary>
 		long ReadLastEventNumber();
@@ -381,12 +425,6 @@
         /// </summary>
         int ReadEventCount();
 
-        /// <summary>
-		/// Обновление прошивки программиуемого контроллера
-		/// </summary>
-		/// <param name="qfwFirmware">Массив байтов прошивки</param>
-		void UpdateFirmware(byte[] qfwFirmware);
-
 		/// <summary>
 		/// Возвращает событие из журнала событий программируемого контроллера по номеру события
 		/// </summary>
@@ -403,7 +441,13 @@
 		/// Очистка журнала событий на программируемом контроллере
 		/// </summary>
 		void ClearEvents();
-
+	}
+
+	/// <summary>
+	/// Network addresses of the controller and its server, and cryptography settings.
+	/// </summary>
+	public interface IControllerNetwork
+	{
 		/// <summary>
 		/// Задать IP-адрес контроллера
 		/// </summary>
@@ -435,6 +479,28 @@
 		/// </summary>
 		/// <param name="cryptographicState">States of cryptography (enable/disable).</param>
 		void ChangeCryptographyState(ECryptographicState cryptographicState);
+	}
+
+	/// <summary>
+	/// Configuration of the schedule: holidays, time intervals and time zones.
+	/// </summary>
+	public interface IControllerSchedule
+	{
+		/// <summary>
+		/// Устанавливает конфигурацию праздников на программируемом контроллере
+		/// </summary>
+		/// <param name="holidays">Конфигурация праздников, которую необходимо загрузить на программируемый контроллер</param>
+		void AddHolidays(Data.Holidays holidays);
+
+		/// <summary>
+		/// Очищает конфигурацию праздников на программируемом контроллере
+		/// </summary>
+		void ClearHolidays();
+
+		/// <summary>
+		/// Считывает конфигурацию праздников с программируемого контроллера
+		/// </summary>
+		Data.Holidays ReadHolidays();
 
 		/// <summary>
 		/// Устанавливает конфигурацию интервалов на программируемый контроллер
@@ -491,7 +557,13 @@
 		/// </summary>
 		/// <param name="number">Порядковый номер конфигурации таймзоны (число от 1  до 16)</param>
 		Data.TimeZone ReadTimeZone(byte number);
-
+	}
+
+	/// <summary>
+	/// Configuration of the reader indicators associated with events.
+	/// </summary>
+	public interface IControllerReaderIndicators
+	{
 		/// <summary>
 		/// Stores reader indicator configuration associated with event to device
 		/// </summary>
